Stock movement lines give no clue when their data goes wrong. A null owning document key fails without saying which line was involved, a line can move from one document to another unnoticed, and a renumbering does not show whether it marked the line as modified. Delivered or installed quantities larger than the line's quantity are also accepted silently. We want these events to be traceable, each identifying the line, so support can follow a bad document back to its cause. Tracing should be silent unless switched on, and stored values, row states and exceptions must stay as they are.

TransDetail is mostly a bag of properties, but a few members carry decisions, and those are where a bad document starts. Today setOrderNum decides whether the row becomes Modify, setParentKey attaches the row to its document, and the quantity properties take whatever they are given. None of them leaves any evidence. When a saved document looks wrong, I can see the final values but not which of these steps produced them.

The clearest gap is setParentKey. It calls id.ToString() directly, so a null id ends in a NullReferenceException. The stack trace names the method, but nothing says which of the document's lines was being attached. The same method also overwrites an existing transId without remark, so a line that belonged to document "T1" and is handed "T2" simply becomes a line of "T2".

setOrderNum has a quieter version of the problem. It marks Modify only when the number is unset or different and the row has no state yet; a row with a state keeps it. Both outcomes are legitimate, but from outside they are hard to tell apart. Someone asking why a reordered line was or was not treated as modified has to reason backwards from the code.

The third gap is in the quantities. deliveryQty and installQty hold what has already been delivered and installed, and they sit beside qty with no comparison between them. A count above the line's own quantity is at least suspicious, and it can arise from either side: the count is raised, or qty is lowered afterwards. I therefore have to look at the pair when any of the three is assigned, which means these three auto-properties need backing fields and setters with a body.

I choose a TraceSource from System.Diagnostics. It needs no new dependency, and when constructed with only a name its level is Off, so an installation that configures nothing gets no output. Naming it after the class's full type name lets it be enabled separately. I do not want message boxes here: the layout code already talks to the user through CommonUtils.alertMessage, and an entity that opens dialogs while rows are being filled would be a nuisance. I also do not want to reject values, because that would change what callers may assign.

Everything goes through one private helper that checks the level first and only then formats the text and appends transDetailId, transId, goodsId and goodsNum. Putting identification there means no event can forget it. The level check keeps string building out of the normal path; what remains when tracing is off is a small argument array and some boxing for each event that would have been reported, which I accept for row-level edits. The helper passes a finished string to TraceEvent, so a goods number containing braces is never read as a format placeholder.

Levels follow how alarming the event is. A null parent key is an Error, an excessive delivered or installed quantity is a Warning, a change of owning document is Information, and number changes are Verbose, because renumbering a long document produces one event per changed line. For the null key I trace and then let id.ToString() throw exactly as before. Throwing ArgumentNullException would read better, but it would alter the exception type, and some handler may depend on it.

Take a row with no number and no state that receives setOrderNum(3). Under the present lines it ends with state Modify and number 3, and nothing is recorded. Under the new lines the result is the same, and at Verbose level the text "orderNum '' -> '3', state set to Modify" appears, followed by the row's keys; the empty quotes show that the number was unset. If that row then receives 5, its state stays Modify, the number becomes 5, and the text says the state is kept. Receiving 5 again records nothing.

For quantities, take qty 10 and deliveryQty 12. At present both are stored and nobody learns of it. Afterwards both are still stored, and the second assignment yields the warning "deliveryQty 12 exceeds qty 10" whichever property comes second. That order independence matters, since the layout code creates an empty TransDetail and fills it property by property. If either value is null there is nothing to compare and no warning. Assigning the same bad value twice warns twice, which I find tolerable for a diagnostic.

Signs need some care. Return documents probably carry negative quantities, and a plain comparison would then flag a delivered count of 0 against a qty of -5. I compare magnitudes instead, so only a count that is really larger stands out. The Int16 is widened to decimal before Math.Abs, because Math.Abs on the smallest Int16 value throws an OverflowException, and a diagnostic must not introduce a failure of its own. The Int16 range itself is untouched: a value that does not fit is lost or refused in the caller's conversion, before this setter is reached, so I cannot report it here.

Property names, types and accessors remain the same, so assignments and nameof references in the layout code compile as they do now. The new members are private, and the trace source is static, which should keep them out of any mapping that works on public properties. EntityRowBase or a serializer that walks private instance fields would be an exception; I consider that unlikely, but it is worth checking. Two comments need adjusting: the one about the nested ifs in setOrderNum, because the structure gains braces, and the one on setParentKey, which should say that the row is traced before the exception.

A test should attach a listener to the source, raise its level and pin the events along with the unchanged results. I would cover a null parent key still giving NullReferenceException after one Error, "T1" to "T2" recorded once while "T1" to "T1" is not, both branches of setOrderNum, and the excess quantity in either assignment order. An equal quantity, a null on either side and the pair 0 and -5 should stay quiet. One more case with the source left at its default level should show that nothing at all reaches the listener.

@@ -1,5 +1,7 @@
 using ValteZo.Entity;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace CytaNex.entity
 {
@@ -8,6 +10,11 @@
     /// </summary>
     public class TransDetail : EntityRowBase
     {
+        /// <summary>
+        /// Named after the full type name. Off unless a level is configured for it.
+        /// </summary>
+        private static readonly TraceSource rowTrace = new TraceSource(typeof(TransDetail).FullName);
+
         public override String getKeyValue()
         {
             return transDetailId;
@@ -20,11 +27,18 @@
         public override void setOrderNum(int orderNum)
         {
             if (!this.orderNum.HasValue || this.orderNum.Value != orderNum)
+            {
                 if (!this._state.HasValue)
                 {
                     this._state = ValteZo.Enums.RowState.Modify;
+                    traceRow(TraceEventType.Verbose, "orderNum '{0}' -> '{1}', state set to Modify", this.orderNum, orderNum);
                 }
-            // The outer if governs only the inner if, so the number is always stored.
+                else
+                {
+                    traceRow(TraceEventType.Verbose, "orderNum '{0}' -> '{1}', state {2} kept", this.orderNum, orderNum, this._state);
+                }
+            }
+            // The number is always stored, whatever the state.
             this.orderNum = orderNum;
         }
         public override int getOrderNum()
@@ -37,11 +51,20 @@
 
 
         /// <summary>
-        /// Throws if id is null, since ToString is called on it.
+        /// Throws if id is null, since ToString is called on it. The row is traced before that.
         /// </summary>
         public override void setParentKey(Object id)
         {
-            this.transId = id.ToString();
+            if (id == null)
+            {
+                traceRow(TraceEventType.Error, "setParentKey called with null");
+            }
+            string newTransId = id.ToString();
+            if (!String.IsNullOrEmpty(this.transId) && this.transId != newTransId)
+            {
+                traceRow(TraceEventType.Information, "transId '{0}' -> '{1}'", this.transId, newTransId);
+            }
+            this.transId = newTransId;
         }
 
         public string transDetailId { get; set; }//单据明细ID
@@ -51,7 +74,17 @@
         public int? orderNum { get; set; }//序号
         public string warehouseId { get; set; }//仓库Id
         public decimal? baseQty { get; set; }//库存数量
-        public decimal? qty { get; set; }//数量
+        public decimal? qty//数量
+        {
+            get { return _qty; }
+            set
+            {
+                _qty = value;
+                traceDoneQty(nameof(deliveryQty), _deliveryQty);
+                traceDoneQty(nameof(installQty), _installQty);
+            }
+        }
+        private decimal? _qty;
         public decimal? unitPrice { get; set; }//不含税单价
         public decimal? discount { get; set; }//折扣
         public decimal? amountNtax { get; set; }//不含税金额
@@ -85,11 +118,21 @@
         /// Int16 holds at most 32767, far less than the decimal qty can carry. A count of 40000
         /// does not fit.
         /// </summary>
-        public Int16? deliveryQty { get; set; }//已配送商品数量，用于追加配送
+        public Int16? deliveryQty//已配送商品数量，用于追加配送
+        {
+            get { return _deliveryQty; }
+            set { _deliveryQty = value; traceDoneQty(nameof(deliveryQty), value); }
+        }
+        private Int16? _deliveryQty;
         /// <summary>
         /// Same Int16 limit of 32767 as deliveryQty.
         /// </summary>
-        public Int16? installQty { get; set; }//已安装商品数量，用于追加安装
+        public Int16? installQty//已安装商品数量，用于追加安装
+        {
+            get { return _installQty; }
+            set { _installQty = value; traceDoneQty(nameof(installQty), value); }
+        }
+        private Int16? _installQty;
         public string createBy { get; set; }//创建人                                
         public string updateBy { get; set; }//修改人                                
         public string custGoodsNum { get; set; }//客户商品编码
@@ -108,6 +151,30 @@
         public decimal? taxAmount { get; set; }//税额
         public string barcode { get; set; }//条码
 
+        /// <summary>
+        /// Warns when a delivered or installed quantity is larger than qty. Sizes are compared
+        /// without sign. The value is stored either way.
+        /// </summary>
+        private void traceDoneQty(string name, Int16? doneQty)
+        {
+            if (!doneQty.HasValue || !_qty.HasValue)
+                return;
+            if (Math.Abs((decimal)doneQty.Value) > Math.Abs(_qty.Value))
+                traceRow(TraceEventType.Warning, "{0} {1} exceeds qty {2}", name, doneQty, _qty);
+        }
+
+        /// <summary>
+        /// Writes one event followed by the keys that identify this row.
+        /// </summary>
+        private void traceRow(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!rowTrace.Switch.ShouldTrace(eventType))
+                return;
+            string message = String.Format(CultureInfo.InvariantCulture, format, args);
+            rowTrace.TraceEvent(eventType, 0, message + " [transDetailId=" + transDetailId + ", transId=" + transId
+                + ", goodsId=" + goodsId + ", goodsNum=" + goodsNum + "]");
+        }
+
 
     }
 }
